Tidy how the screener settings code goes through its per-exchange, per-market configurations. The same two-level walk is written out by hand wherever handlers are attached or detached, configurations are initialised, or a reset runs, and the two "any enabled" checks spell it again in another form. Loading saved settings sits six levels deep, and looking up one configuration searches the same dictionaries repeatedly. This makes the rules for skipped entries hard to follow. We want one shared way to visit all configurations where the keys are not needed, and flat, readable loading and lookup. Behaviour, events, order and saved data must stay exactly the same.

The market settings live in a dictionary of dictionaries, exchange first and market type second. Most of the code that touches them does not care about either key; it wants each ScreenerMarketConfiguration once. Even so, the initialisation, detach, attach and reset loops each declare two KeyValuePair variables with long generic types, only to end up at subKvp.Value. The useful statement is one to four lines, and the scaffolding around it is six.

The two refresh methods already show the shorter form. They flatten the same dictionary with SelectMany over Values and then ask a question with Any. So the class holds two spellings of one idea, and a reader has to check that they visit the same set. They do, which is a good reason to state the idea once and use it in all six spots.

I give that idea a name as a private property, AllMarketConfigurations, which returns the flattened sequence. It reads the _marketConfigurations field each time it is evaluated. That matters because the dictionary can be replaced through its property, and a sequence stored in a field at construction would keep walking the old one. A property that builds the query on demand follows whatever dictionary is there when a loop starts.

I considered a helper that takes an Action and runs it for every configuration. It would shorten the loops as well, but the attach and detach bodies have four statements each and would become multi-line lambdas, and the Any checks could not use it. A plain IEnumerable serves foreach and LINQ alike, and it is what the refresh methods are built on already.

Order is worth checking, because configurations raise events and the sequence in which handlers are attached or resets run could matter to someone. Enumerating a dictionary's Values gives the same order as enumerating its pairs, and SelectMany finishes one inner dictionary before starting the next. With an exchange A holding Spot then Futures, followed by an exchange B holding Spot then Futures, the nested loops visit A Spot, A Futures, B Spot, B Futures, and so does the flattened sequence.

The sequence is lazy, so I also want to be sure that laziness adds no new failure. The nested loops enumerate live dictionaries as well, and adding a key to one during the walk invalidates the enumeration in either form. The loop bodies call InitConfigurationAreaChanged or Reset on a configuration, or change event subscriptions; none of them touches the dictionary directly. I see no need for a ToList copy, which would only hide a mistake that surfaces today.

For the flags, the predicates stay as they are. Take two configurations, one enabled with notifications off and one disabled with notifications on. The notification check gives false today because no single configuration meets both conditions, and it gives false afterwards for the same reason. The market check gives true in both cases. An empty dictionary yields false for both flags, before and after.

Loading is where the shape hurts most. To reach the one statement that matters, the code opens a loop, an Enum.IsDefined check, a ContainsKey check, a second loop, another Enum.IsDefined check and another ContainsKey check. The rule is simple: skip what is unknown or not configured, and load the rest. Guard clauses with continue say that directly, and the file already writes short guards on one line with return. The call to Load ends up inside two loops and one condition.

I could go further and let loading call GetMarketConfiguration for each exchange and market number. That reads well, but it moves the exchange check inside the inner loop, so the saved market dictionary of an exchange that is not configured would be enumerated, whereas today it is never touched. If such an entry carried a null dictionary, today's code passes over it and that version would throw. Keeping the exchange guards ahead of the inner loop avoids the difference, so I keep them there.

Similarly, I keep both Enum.IsDefined checks even though the dictionary lookup would reject most undefined numbers anyway. The dictionary is publicly replaceable, so membership and being a defined enum value are separate conditions, and this work is not the place to merge them. Suppose the saved data has an exchange number 999 that no enum member uses: today the outer condition fails and nothing under it runs, and with the guard the loop moves on at the same point. A market number 77 under a configured exchange, also undefined, is passed over while its siblings still load.

The lookups change from ContainsKey followed by indexing to TryGetValue. In GetMarketConfiguration a successful call does five dictionary searches now: one for the exchange, two for the market check and two more for the return. With TryGetValue it does two. I do not expect anyone to feel that; the gain is that the check and the value come from the same step, so they cannot drift apart.

The results of that method stay the same. If the exchange has no entry, the first TryGetValue is false and the result is null. If it has only a Futures entry and the caller asks for Spot, the second is false and the result is again null. If both exist, the same instance comes back that indexing would return. The compiler accepts config in the true branch because both calls have succeeded there. The signature does not move, so callers are unaffected.

Nothing public changes. MarketConfigurations has to remain a nested dictionary, since the configuration view model walks it by exchange and market, and I know that IsAnyMarketEnabled and IsAnyNotificationEnabled are read by the screener services. The new property is therefore private. Code that needs the keys, as writing the settings out probably does, is better served by its own keyed walk, so I leave that alone.

Tests should pin the behaviour rather than the shape. One should load data mixing an undefined exchange number, an undefined market number and a valid pair, and check that only the valid pair's settings change and that no entry is added. Another should initialise twice, change one market setting and see a single forwarded event, which proves that detach and attach still cover the same configurations. A third should replace the dictionary, initialise again and confirm that events arrive from the new entries. Lookup needs the three cases above: missing exchange, missing market type and a hit that returns the stored instance.

@@ -176,13 +176,10 @@
 
             AddEventsForConfigurationAreaChanged();
 
-            foreach (KeyValuePair<CommonExchangeType, Dictionary<MarketType, ScreenerMarketConfiguration>> kvp in MarketConfigurations)
-            {
-                foreach (KeyValuePair<MarketType, ScreenerMarketConfiguration> subKvp in kvp.Value)
-                {
-                    // Each market configuration also wires its own internal change events.
-                    subKvp.Value.InitConfigurationAreaChanged();
-                }
+            foreach (ScreenerMarketConfiguration marketConfiguration in AllMarketConfigurations)
+            {
+                // Each market configuration also wires its own internal change events.
+                marketConfiguration.InitConfigurationAreaChanged();
             }
         }
 
@@ -195,15 +192,12 @@
             PropertyChanged -= OnPropertyChanged;
 
             // Unsubscribe from existing market configurations
-            foreach (KeyValuePair<CommonExchangeType, Dictionary<MarketType, ScreenerMarketConfiguration>> kvp in MarketConfigurations)
-            {
-                foreach (KeyValuePair<MarketType, ScreenerMarketConfiguration> subKvp in kvp.Value)
-                {
-                    subKvp.Value.ScreenerGlobalAreaChanged -= NotifyScreenerGlobalAreaChanged;
-                    subKvp.Value.ScreenerFiltersAreaChanged -= NotifyScreenerFiltersAreaChanged;
-                    subKvp.Value.ScreenerNotificationsAreaChanged -= NotifyScreenerNotificationsAreaChanged;
-                    subKvp.Value.QuantityThresholdsChanged -= OnQuantityThresholdsChanged;
-                }
+            foreach (ScreenerMarketConfiguration marketConfiguration in AllMarketConfigurations)
+            {
+                marketConfiguration.ScreenerGlobalAreaChanged -= NotifyScreenerGlobalAreaChanged;
+                marketConfiguration.ScreenerFiltersAreaChanged -= NotifyScreenerFiltersAreaChanged;
+                marketConfiguration.ScreenerNotificationsAreaChanged -= NotifyScreenerNotificationsAreaChanged;
+                marketConfiguration.QuantityThresholdsChanged -= OnQuantityThresholdsChanged;
             }
         }
 
@@ -214,15 +208,12 @@
             PropertyChanged += OnPropertyChanged;
 
             // Subscribe to existing market configurations
-            foreach (KeyValuePair<CommonExchangeType, Dictionary<MarketType, ScreenerMarketConfiguration>> kvp in MarketConfigurations)
-            {
-                foreach (KeyValuePair<MarketType, ScreenerMarketConfiguration> subKvp in kvp.Value)
-                {
-                    subKvp.Value.ScreenerGlobalAreaChanged += NotifyScreenerGlobalAreaChanged;
-                    subKvp.Value.ScreenerFiltersAreaChanged += NotifyScreenerFiltersAreaChanged;
-                    subKvp.Value.ScreenerNotificationsAreaChanged += NotifyScreenerNotificationsAreaChanged;
-                    subKvp.Value.QuantityThresholdsChanged += OnQuantityThresholdsChanged;
-                }
+            foreach (ScreenerMarketConfiguration marketConfiguration in AllMarketConfigurations)
+            {
+                marketConfiguration.ScreenerGlobalAreaChanged += NotifyScreenerGlobalAreaChanged;
+                marketConfiguration.ScreenerFiltersAreaChanged += NotifyScreenerFiltersAreaChanged;
+                marketConfiguration.ScreenerNotificationsAreaChanged += NotifyScreenerNotificationsAreaChanged;
+                marketConfiguration.QuantityThresholdsChanged += OnQuantityThresholdsChanged;
             }
         }
 
@@ -239,10 +230,16 @@
             // True when at least one market is both enabled and has notifications on; an empty
             // dictionary gives false. Unlike the market flag, no property change is raised for
             // this one.
-            _isAnyNotificationEnabled = _marketConfigurations.Values
-                .SelectMany(dict => dict.Values)
+            _isAnyNotificationEnabled = AllMarketConfigurations
                 .Any(cfg => cfg.IsEnabled && cfg.IsNotificationsEnabled);
         }
+
+        /// <summary>
+        /// Every market configuration of every exchange, one exchange after the other. Built from
+        /// the current dictionary on each read, so it follows a replaced MarketConfigurations.
+        /// </summary>
+        private IEnumerable<ScreenerMarketConfiguration> AllMarketConfigurations =>
+            _marketConfigurations.Values.SelectMany(dict => dict.Values);
 
         /// <summary>
         /// 전역 마켓 활성 여부: 모든 거래소×종의 <see cref="ScreenerMarketConfiguration.IsEnabled"/> OR.
@@ -250,9 +247,7 @@
         /// </summary>
         private void RefreshIsAnyMarketEnabled()
         {
-            bool newValue = _marketConfigurations.Values
-                .SelectMany(dict => dict.Values)
-                .Any(cfg => cfg.IsEnabled);
+            bool newValue = AllMarketConfigurations.Any(cfg => cfg.IsEnabled);
 
             // Raises the change only when the value flips, e.g. true to false after the last
             // enabled market is turned off.
@@ -323,28 +318,21 @@
             {
                 // Unknown exchange numbers are skipped, as are exchanges with no existing entry;
                 // Load only updates configurations that already exist and never adds new ones.
-                if (Enum.IsDefined(typeof(CommonExchangeType), exchangeKvp.Key))
+                if (!Enum.IsDefined(typeof(CommonExchangeType), exchangeKvp.Key)) continue;
+
+                CommonExchangeType exchangeType = (CommonExchangeType)exchangeKvp.Key;
+                if (!MarketConfigurations.TryGetValue(exchangeType, out Dictionary<MarketType, ScreenerMarketConfiguration>? existingMarkets)) continue;
+
+                foreach (KeyValuePair<int, MarketConfigDTO> marketKvp in exchangeKvp.Value)
                 {
-                    CommonExchangeType exchangeType = (CommonExchangeType)exchangeKvp.Key;
-                    Dictionary<int, MarketConfigDTO> marketDict = exchangeKvp.Value;
-
-                    if (MarketConfigurations.ContainsKey(exchangeType))
+                    // Market type numbers are checked the same way, and only existing exchange and
+                    // market pairs load their saved settings.
+                    if (!Enum.IsDefined(typeof(MarketType), marketKvp.Key)) continue;
+
+                    MarketType marketType = (MarketType)marketKvp.Key;
+                    if (existingMarkets.TryGetValue(marketType, out ScreenerMarketConfiguration? marketConfiguration))
                     {
-                        foreach (KeyValuePair<int, MarketConfigDTO> marketKvp in marketDict)
-                        {
-                            // Market type numbers are checked the same way, and only existing
-                            // exchange and market pairs load their saved settings.
-                            if (Enum.IsDefined(typeof(MarketType), marketKvp.Key))
-                            {
-                                MarketType marketType = (MarketType)marketKvp.Key;
-                                MarketConfigDTO config = marketKvp.Value;
-
-                                if (MarketConfigurations[exchangeType].ContainsKey(marketType))
-                                {
-                                    MarketConfigurations[exchangeType][marketType].Load(config);
-                                }
-                            }
-                        }
+                        marketConfiguration.Load(marketKvp.Value);
                     }
                 }
             }
@@ -452,13 +440,10 @@
             FilteredCurrencyPairs.Clear();
 
             // Reset market configurations
-            foreach (KeyValuePair<CommonExchangeType, Dictionary<MarketType, ScreenerMarketConfiguration>> kvp in MarketConfigurations)
-            {
-                foreach (KeyValuePair<MarketType, ScreenerMarketConfiguration> subKvp in kvp.Value)
-                {
-                    // Entries are reset in place; the dictionary and its keys stay the same.
-                    subKvp.Value.Reset();
-                }
+            foreach (ScreenerMarketConfiguration marketConfiguration in AllMarketConfigurations)
+            {
+                // Entries are reset in place; the dictionary and its keys stay the same.
+                marketConfiguration.Reset();
             }
 
             RefreshIsAnyNotificationEnabled();
@@ -474,13 +459,10 @@
         {
             // Returns null when the exchange has no entry or has no configuration for the
             // requested market type.
-            if (!MarketConfigurations.ContainsKey(exchangeType))
-                return null;
-
-            if (!MarketConfigurations[exchangeType].ContainsKey(marketType))
-                return null;
-
-            return MarketConfigurations[exchangeType][marketType];
+            return MarketConfigurations.TryGetValue(exchangeType, out Dictionary<MarketType, ScreenerMarketConfiguration>? marketDict)
+                && marketDict.TryGetValue(marketType, out ScreenerMarketConfiguration? config)
+                    ? config
+                    : null;
         }
 
         private void InitializeDefaultMarketConfigurationFor(CommonExchangeType exchangeType, MarketType marketType)
